When a player gains another level while the level-up stinger is already on screen, the number, name and icon simply switch to the new level. The tokens passed for that level are neither added to the player's total nor dropped into the money box.

Each higher level that arrives during a showing should be credited at once, then get its own turn with its number, name, icon, progress label and falling tokens. Closing the stinger should end everything still falling or waiting, without taking back credited tokens. A showing with one level should look as it does today.

ShowLevelUpStinger has two paths. When the root object is inactive it does the full setup: it stores the token count, adds the tokens to the player's total, updates the profile label, sets the money box to the total before the award, and fills in number, name and icon. When the root is already active it only compares the incoming level with the number on display and, if it is higher, overwrites number, name and icons. The tokens argument is never read on that second path, and the comment there says so: this branch credits no tokens and drops none.

A concrete case shows the gap. Say the player has 10 tokens, and level 4 arrives with 3 tokens while the stinger is hidden. The total becomes 13, the money box starts at 10, and three tokens bring it to 13. If level 5 arrives with 2 tokens during that animation, the present code turns the 4 into a 5 and stops there. The total stays at 13 and the box still ends at 13. The 2 tokens that came with level 5 appear nowhere, and level 4 may vanish before anyone has read its name.

With the new lines the same two calls give a total and profile label of 15 as soon as the second call is made. The stinger keeps showing 4 until its third token has landed, pauses for one second, switches to 5, punches, reveals the name and drops 2 more tokens. The box goes from 10 to 13 and then to 15, which matches the total.

The smallest alternative is to credit the extra tokens and raise the running count so that the current drop goes on for longer. I don't like it. The last token is recognised by its index against _tokensToAward, so changing that number while tokens are in the air either moves the finish line or misses it, depending on the moment. It also leaves the number flipping halfway through someone else's tokens. Letting each level finish before the next one starts keeps _tokensToAward fixed for a whole drop, and the existing index test stays correct as it is.

So the second path now puts the level in a queue. The comparison has to change with it, because the number on display is no longer the highest one known. _highestLevel holds the highest level shown or waiting. With 4 on display and 6 waiting, a call for 5 is ignored, just as it is today once 6 has replaced 4. A repeated call for the same level is ignored too and credits nothing, which matters if a caller reports one level twice.

Crediting happens when the call arrives and not when the level gets its turn. The total is the player's balance and shouldn't depend on an animation, least of all one that can be closed early. The full setup and the queue share one small method for this, so the total and the profile label are always updated together. The number, name and icon also move into one method, since that code exists twice today and would otherwise be needed for the queued turn as well.

The end of a level needs a clear definition. With tokens, it is the landing of the one whose index is _tokensToAward - 1. With 0 tokens nothing lands, so the drop coroutine itself has to declare the level finished after its loop; otherwise an empty award would block every level behind it. At that point either the next level starts or _presentingLevel becomes false. A level that arrives once the stinger is idle finds that flag false and starts its turn directly.

The money box pig needs care. The punch for the last token calls StartPigRotations, which starts a repeating punch 2 s later and then every 3 s. With several levels in one showing, that could be started once per level and the repeats would pile up. StartPigRotations therefore returns while a level is still being presented, and the move to the next level cancels any repeat already running. This also covers a level arriving in the half second between the last landing and the end of its punch.

One corner remains there: a level with tokens followed by one with none. The first level's request to start the pig is refused because another level is waiting, and the second has no landing to ask again. The drop coroutine handles this by starting the pig itself if any token has landed in this showing. A single level with 0 tokens still leaves the pig at rest, as the present comment describes.

The existing-progress label names a level in its text, so it belongs with that level. For a queued level it now waits for its turn, and moving on hides the label of the level before it. A call that is ignored because its level isn't higher still shows its label at once if it asks for one, which is what happens today. UserHasSeenLevelUp is also still reported after every call, including one whose level is only waiting; I leave that timing alone because the server side probably relies on it.

Closing matters more now than before. Close currently stops one coroutine by name at that point and does nothing there about the token drop. Tokens are instantiated without a parent, so hiding the stinger probably doesn't hide them, and one that lands after a quick reopening would add to the wrong count. Close now stops the reveal, the drop and the move to the next level, destroys the falling tokens and empties the queue. Destroy only takes effect at the end of the frame, so a landing callback could still slip in; TokenDropComplete ignores any token that is no longer in the list of falling ones.

I considered having Close step to the next waiting level instead. The desktop input code, the login screen and the user settings all call Close when the stinger is up, and they expect it to be gone afterwards, so Close stays final. The player loses only the remaining presentation, since the tokens were credited on arrival. Signatures and the meaning of IsVisible don't change, so those callers need nothing.

For a single level the sequence is the same: the scale tween still ends in LevelStingerTweenComplete, which now passes straight to the shared method that punches, reveals the name after 1 s and starts the tokens after 2.5 s. The pause between levels is a public field set to 1 s beside the other tween times, so it can be tuned in the inspector. One second is also as long as I want it at minimum, because a landing punch lasts 0.5 s and should be over before the number changes.

Tests should pin down the two-call case above: 15 in the total right after the second call, 4 still on display at that moment, then 5 on display and 15 in the money box at the end. Beside it I would want a lower level that credits nothing, a level with 0 tokens in the middle of three, and a close during the first drop followed by a new showing, where the box must count only the new tokens and no old level may appear.

@@ -3,7 +3,8 @@
  * tokens, fills in the level number, name and icon, blocks the other UI and starts iTween
  * animations. The completion callbacks of those animations, named by string and sent to this
  * object, drive the rest: a punch, the name reveal, then one falling token per award, each adding
- * one to the money box. A second call while the stinger is visible only raises the level shown. On
+ * one to the money box. A higher level that arrives while the stinger is visible is credited at
+ * once and presented after the current one; Close drops whatever is still waiting or falling. On
  * the lucky-dip path, a mesh is stored and its large image is cached. GiveReward then waits for
  * the mesh, swaps in a flipping card, records the mesh in the user's tag categories and unlocks
  * it. Close and ResetLuckyDip restore the UI, and language changes swap the 3D title text.
@@ -63,6 +64,10 @@
     public float makersTweenTime = 2f;
     public float punchRotationTime = 0.85f;
     public float starTweenTime = 3f;
+    /// <summary>
+    /// Pause between the end of one level and the start of the next one waiting.
+    /// </summary>
+    public float nextLevelDelay = 1f;
     // Tokens
     public GameObject tokenPrefab;
     public Transform tokenstartTransform;
@@ -117,11 +122,43 @@
     /// </summary>
     private bool _showingRewards;
     /// <summary>
-    /// Number of tokens dropped; also identifies the last token in TokenDropComplete.
+    /// Number of tokens dropped for the level being presented; also identifies its last token in
+    /// TokenDropComplete.
     /// </summary>
     private int _tokensToAward;
     private bool _pressedSignal;
     private Vector3 _initialSignalScale;
+    /// <summary>
+    /// Level-ups that arrived while the stinger was visible, oldest first.
+    /// </summary>
+    private readonly Queue<PendingLevelUp> _pendingLevelUps = new Queue<PendingLevelUp>();
+    /// <summary>
+    /// Highest level shown or waiting in this showing.
+    /// </summary>
+    private int _highestLevel;
+    /// <summary>
+    /// True from the start of a showing until a level ends with no other level waiting.
+    /// </summary>
+    private bool _presentingLevel;
+    /// <summary>
+    /// Whether any token has reached the money box in this showing.
+    /// </summary>
+    private bool _anyTokenLanded;
+    /// <summary>
+    /// Tokens on their way to the money box; Close destroys them.
+    /// </summary>
+    private readonly List<GameObject> _fallingTokens = new List<GameObject>();
+
+    /// <summary>
+    /// A level-up that waits for its turn. Its tokens are already credited.
+    /// </summary>
+    private class PendingLevelUp
+    {
+        public int level;
+        public string levelName;
+        public int tokens;
+        public bool containsExistingProgress;
+    }
 
     // Multiple levels and rewards vars
     private GameObject _card;
@@ -245,8 +282,10 @@
 
     public void ShowLevelUpStinger(int level, string levelName, int tokensToAward, bool containsExistingProgress = false)
     {
-        // Full setup happens only when the stinger is hidden; otherwise only the level data is
-        // refreshed.
+        bool queued = false;
+
+        // Full setup happens only when the stinger is hidden; otherwise a higher level waits for
+        // the current one to finish.
         if (!rootObject.activeSelf)
         {
             if (ShapeManager.Instance.isEditorEnabled)
@@ -266,14 +305,15 @@
 
             _pressedSignal = false;
             _tokensToAward = tokensToAward;
+            _highestLevel = level;
+            _presentingLevel = true;
+            _anyTokenLanded = false;
             luckyDipInProgress = false;
             _showingRewards = false;
 
             uiPanel.SetActive(false);
 
-            // Increment the user's token total and set the tokens in the UI
-            SocialManager.Instance.tokens += tokensToAward;
-            UserSettings.Instance.buttonProfileTokensLabel.text = SocialManager.Instance.tokens.ToString();
+            CreditTokens(tokensToAward);
 
             rootObject.transform.position = _rootObjectInitialPosition;
             // Starts at zero scale, grows to 1.4 and then calls LevelStingerTweenComplete.
@@ -283,18 +323,7 @@
             moneyBoxText.text = (SocialManager.Instance.tokens - tokensToAward).ToString();
             boySpeechBubble.SetActive(false);
 
-            // Level numbers and level icons
-            levelNumberTextMesh.text = level.ToString();
-            levelNameTextMesh.text = levelName;
-            levelNameTextMesh.gameObject.SetActive(false);
-
-            foreach (Material material in levelIconRenderer.materials)
-            {
-                // The icon is loaded by level number, so level 5 uses "level_icons/lvl_5" as both
-                // the main and emission texture.
-                material.mainTexture = Resources.Load("level_icons/lvl_" + level) as Texture2D;
-                material.SetTexture("_EmissionMap", Resources.Load("level_icons/lvl_" + level) as Texture2D);
-            }
+            SetLevelData(level, levelName);
 
             // Fly token pig into view
             moneyBoxObject.SetActive(true);
@@ -377,43 +406,100 @@
         }
         else
 		{
-			// Only a higher level replaces the one shown: showing 4, a call with 6 shows 6 and a
-			// call with 3 is ignored. This branch credits no tokens and drops none.
-			if(level>int.Parse(levelNumberTextMesh.text))
+			// Only a level above all those shown or waiting counts: with 4 shown and 6 waiting, a
+			// call with 5 is ignored and credits nothing.
+			if (level > _highestLevel)
 			{
-				// Set  new data
-				levelNumberTextMesh.text = level.ToString();
-				levelNameTextMesh.text = levelName;
-				
-				// Level icons
-				foreach (Material material in levelIconRenderer.materials)
+				_highestLevel = level;
+				CreditTokens(tokensToAward);
+				_pendingLevelUps.Enqueue(new PendingLevelUp
 				{
-					material.mainTexture = Resources.Load("level_icons/lvl_" + level) as Texture2D;
-					material.SetTexture("_EmissionMap", Resources.Load("level_icons/lvl_" + level) as Texture2D);
+					level = level,
+					levelName = levelName,
+					tokens = tokensToAward,
+					containsExistingProgress = containsExistingProgress
+				});
+				queued = true;
+
+				// When the previous level has already ended, nothing else would start this one.
+				if (!_presentingLevel)
+				{
+					_presentingLevel = true;
+					StartCoroutine("PresentNextLevel");
 				}
 			}
 		}
 
-        // See if this level up contains existing progress
-        if (containsExistingProgress)
-        {
-            // Applies in both branches; the label pops in with a bounce from zero scale.
-            existingProgressLevelUpObject.transform.localScale = Vector3.zero;
-            existingProgressLevelUpObject.SetActive(true);
-            iTween.ScaleTo(existingProgressLevelUpObject, iTween.Hash("scale", Vector3.one, "time", 0.75f, "easetype", "easeOutBounce"));
-            String labelText = LanguageManager.Instance.GetTextValue("LevelUpExistingProgress")
-                .Replace("<arg_level>", level.ToString())
-                .Replace("<arg_level_name>", levelName);
-            if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "fa-IR")
-            {
-                // Persian text is passed through ArabicFixer.Fix before it is shown.
-                labelText = ArabicFixer.Fix(labelText);
-            }
-            existingProgressLabel.text = labelText;
-        }
-
-        // Reported after every call, including calls that only refresh the level.
+        // See if this level up contains existing progress; a waiting level shows its label when
+        // its turn comes.
+        if (containsExistingProgress && !queued)
+        {
+            ShowExistingProgress(level, levelName);
+        }
+
+        // Reported after every call, including calls for a level that waits or is ignored.
         SocialManager.Instance.UserHasSeenLevelUp(HandleSocialEvents.Instance.gameObject);
+    }
+
+    private void CreditTokens(int tokensToAward)
+    {
+        // Increment the user's token total and set the tokens in the UI
+        SocialManager.Instance.tokens += tokensToAward;
+        UserSettings.Instance.buttonProfileTokensLabel.text = SocialManager.Instance.tokens.ToString();
+    }
+
+    private void SetLevelData(int level, string levelName)
+    {
+        // The name stays hidden until RevealLevelName.
+        levelNumberTextMesh.text = level.ToString();
+        levelNameTextMesh.text = levelName;
+        levelNameTextMesh.gameObject.SetActive(false);
+
+        // The icon is loaded by level number, so level 5 uses "level_icons/lvl_5" as both the main
+        // and emission texture.
+        Texture2D icon = Resources.Load("level_icons/lvl_" + level) as Texture2D;
+        foreach (Material material in levelIconRenderer.materials)
+        {
+            material.mainTexture = icon;
+            material.SetTexture("_EmissionMap", icon);
+        }
+    }
+
+    private void ShowExistingProgress(int level, string levelName)
+    {
+        // The label pops in with a bounce from zero scale.
+        existingProgressLevelUpObject.transform.localScale = Vector3.zero;
+        existingProgressLevelUpObject.SetActive(true);
+        iTween.ScaleTo(existingProgressLevelUpObject, iTween.Hash("scale", Vector3.one, "time", 0.75f, "easetype", "easeOutBounce"));
+        String labelText = LanguageManager.Instance.GetTextValue("LevelUpExistingProgress")
+            .Replace("<arg_level>", level.ToString())
+            .Replace("<arg_level_name>", levelName);
+        if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "fa-IR")
+        {
+            // Persian text is passed through ArabicFixer.Fix before it is shown.
+            labelText = ArabicFixer.Fix(labelText);
+        }
+        existingProgressLabel.text = labelText;
+    }
+
+    private void StopPresentation()
+    {
+        StopCoroutine("RevealLevelName");
+        StopCoroutine("CreateLevelTokensToDrop");
+        StopCoroutine("PresentNextLevel");
+        StopPigRotations();
+
+        // The tokens are already credited, so only their animation is lost.
+        foreach (GameObject token in _fallingTokens)
+        {
+            if (token != null)
+            {
+                Destroy(token);
+            }
+        }
+        _fallingTokens.Clear();
+        _pendingLevelUps.Clear();
+        _presentingLevel = false;
     }
 
 
@@ -438,6 +524,9 @@
                 }
             }
         }
+
+        // Ends the current level and forgets those still waiting.
+        StopPresentation();
 
         StopCoroutine("ShowTappingFinger");
 
@@ -463,6 +552,14 @@
 
     void LevelStingerTweenComplete()
     {
+        PresentLevel();
+    }
+
+    /// <summary>
+    /// Runs the part of the presentation that every level gets, the first and those that waited.
+    /// </summary>
+    void PresentLevel()
+    {
         // Punches the stinger, reveals the name after 1 s and starts dropping tokens after 2.5 s.
         iTween.PunchRotation(levelUpStingerParentObject, iTween.Hash("amount", punchRotationAmount, "time", punchRotationTime, "oncomplete", "PunchRotationComplete", "oncompletetarget", this.gameObject));
         StartCoroutine("RevealLevelName");
@@ -492,6 +589,7 @@
             var token = GameObject.Instantiate(tokenPrefab, tokenstartTransform.position, tokenPrefab.transform.rotation) as GameObject;
             // Named by index so TokenDropComplete can tell which token landed.
             token.name = i.ToString();
+            _fallingTokens.Add(token);
             iTween.MoveTo(token, iTween.Hash("position", tokenEndTransform.transform.position, 
                 "time", 1f, 
                 "easetype", "easeInQuart", 
@@ -499,13 +597,30 @@
                 "oncompletetarget", this.gameObject,
                 "oncompleteparams", token));
             // Tokens start 0.35 s apart and fall for 1 s each, so 3 tokens land at 1, 1.35 and 1.7
-            // s; with 0 tokens nothing drops and the pig never starts punching.
+            // s; with 0 tokens nothing drops.
             yield return new WaitForSeconds(.35f);
         }
+
+        // Without tokens there is no last landing, so the level ends here.
+        if (_tokensToAward <= 0)
+        {
+            LevelPresented();
+            // Tokens of an earlier level in this showing still set the pig punching.
+            if (_anyTokenLanded)
+            {
+                StartPigRotations();
+            }
+        }
     }
 
     void TokenDropComplete(GameObject token)
     {
+        // A token cleared by Close no longer counts, even if its tween ends in the same frame.
+        if (!_fallingTokens.Remove(token))
+        {
+            return;
+        }
+
         int tokenNumber = int.Parse(token.name);
         Destroy(token);
         
@@ -524,10 +639,54 @@
 
         // Add the token
         moneyBoxText.text = (int.Parse(moneyBoxText.text) + 1).ToString();
+        _anyTokenLanded = true;
+
+        if (tokenNumber == _tokensToAward - 1)
+        {
+            LevelPresented();
+        }
+    }
+
+    void LevelPresented()
+    {
+        if (_pendingLevelUps.Count > 0)
+        {
+            StartCoroutine("PresentNextLevel");
+        }
+        else
+        {
+            _presentingLevel = false;
+        }
+    }
+
+    IEnumerator PresentNextLevel()
+    {
+        // The pig rests while further tokens fall; a punch already running can end in the pause.
+        CancelInvoke("PunchPigRotation");
+        yield return new WaitForSeconds(nextLevelDelay);
+
+        PendingLevelUp next = _pendingLevelUps.Dequeue();
+        _tokensToAward = next.tokens;
+        SetLevelData(next.level, next.levelName);
+
+        // The label names its level, so the previous one must not stay beside the new number.
+        existingProgressLevelUpObject.SetActive(false);
+        if (next.containsExistingProgress)
+        {
+            ShowExistingProgress(next.level, next.levelName);
+        }
+
+        PresentLevel();
     }
 
     void StartPigRotations()
     {
+        // Another level is on its way; the pig starts after the last one.
+        if (_presentingLevel)
+        {
+            return;
+        }
+
         // First punch after 2 s, then one every 3 s until StopPigRotations.
         InvokeRepeating("PunchPigRotation", 2f, 3f);
     }
